When a network test fails partway, whatever it has set up stays behind. The closing and unregistering sits at the end of each test body, so a failed check or wait skips it and leaves the server, client and event handlers in place for the next test. The packet screen test also never clears the shared connect callback, even when it passes. Each test should leave the shared network state clean whether it passes or fails, so that one failure cannot disturb the others. Trouble during the clean-up itself should still be reported. All existing checks must stay.

These tests work on state that outlives them. EventManager keeps listeners by event, NetManager.Instance is one shared object with a single clientOnConnect, and the server and client are opened through that same object. A test that takes any of these has to give them back, and at present each test does so with statements at the bottom of its own body.

That only works when execution reaches the bottom. An xUnit assert signals failure by throwing, and a FramesUntil wait that runs out presumably does the same, since its purpose is to fail a test that never sees what it waits for. Either way the rest of the method is skipped, and in these methods the rest is exactly the clean-up.

Take the join test with a concrete value. If the member comes back with MemberId 1, Assert.Equal(0, member.MemberId) throws. The two CloseNet calls, the reset of clientOnConnect and the two RemoveEventListener calls come after it, so none of them runs. The server and client stay open, and onState and onMembers stay registered. The next test then starts with a live connection it did not make, and it may well fail for a reason unrelated to its own subject.

The packet screen test has the same weakness with more at stake. If chats.Count is 6 instead of 5, the count assert throws, "Stop Server&Client" is never pressed and the screen object is never destroyed. It also has a gap on the passing path: it stops the sockets, destroys the screen and removes the chat handler, but nothing in that closing block resets clientOnConnect, so its lambda stays on the shared manager afterwards.

The repeated-open test half recognises the issue. Its comment says everything is closed before the asserts so that a failing check leaves nothing behind, and for those two final asserts that is true. It does nothing for a failure earlier in the method, such as a wait for the connection or the chat that runs out. Ordering statements carefully cannot cover every exit.

xUnit already offers the right hook. It creates a fresh instance of the test class for each test and calls Dispose afterwards when the class implements IDisposable, whether the test passed or threw. So I make NetworkTests disposable and give it a stack of clean-up actions. A test pushes the undo step next to the thing it sets up, and Dispose runs whatever is on the stack.

The obvious alternative is a try/finally in each method. That also works, but it indents three long bodies, needs locals declared outside the try, and keeps the undo far from the setup it belongs to, which is how the missing reset in the screen test goes unnoticed. It also has a subtler fault: if the first statement in the finally throws, the ones after it are skipped, and I am back to partial clean-up.

A stack rather than a queue matters because the order matters. In the screen test the button belongs to the screen, so Stop has to be pressed and a frame run before the screen is destroyed, and the handler goes last of the three. Pushing them as handler, screen, stop and popping from the top gives stop, screen, handler, which is the order the test uses today.

For the other two tests the present order is server first, then client. I keep that, because closing the client first could take a different path through the server, and a clean-up change is no place to find out. A small helper pushes the client's close and then the server's, so the server's is popped first. They are two separate actions so that an exception from one cannot prevent the other.

The helper is called before the sockets are opened. If an open call throws halfway, whatever did open is still closed. The cost is that CloseNet may then be asked to close a side that never opened, and I have not confirmed that it tolerates this. It can only happen in a test that is already failing, and Dispose catches the exception, so the worst case is an extra line in the report. It is also called once in the repeated-open test, not once per round, so that each side is closed once as it is now.

Resetting clientOnConnect goes in the constructor, since every test here assigns it. Being pushed first it runs last, after the sockets are closed and the listeners removed. In the join and repeated-open tests it currently runs just before the listeners are removed; with both sides already closed I see nothing that depends on which of the two comes first. For the screen test this reset is new, and it closes the gap on the passing path.

Dispose must not hide problems. Today an exception from CloseNet or from pressing Stop fails the test, and that should remain so. Each action therefore runs in its own try, the exceptions are collected, and if there are any Dispose throws an AggregateException holding them all once the stack is empty. xUnit reports it alongside the test's own failure, so the original cause is not replaced.

Running the same example through the new arrangement: with MemberId 1 the assert still throws and the test still fails with the same message. Then Dispose pops the server close, the client close, the removal of onMembers, the removal of onState and finally the callback reset. With 6 chats in the screen test the count assert fails as before, but Stop is pressed, the screen is destroyed and the handler removed. In the repeated-open test, connects of 2 fails the same assert as now, only with the sockets still open for that moment, and so its comment about closing before the asserts has to go.

I do not add a test for the clean-up, because showing it at work needs a test that fails on purpose. What the existing tests should pin down stays as it is: every assert keeps its expected value, and a clean-up step that throws still turns a passing test red. CommonData.ip and the player name set by the join test are left alone; they are plain values with no open socket or live callback behind them, and restoring them is a separate question. The opening comment also needs to describe the new arrangement, since it says each test closes both sides and removes its handlers itself.

@@ -2,9 +2,10 @@
  * Runs a host and a client in one test process over loopback and checks what reaches the client's
  * event listeners, pumping engine frames while the sockets work on their own threads. Each test
  * registers handlers on EventManager and on the shared NetManager.Instance.clientOnConnect, opens
- * server and client, waits with FramesUntil, checks what arrived, then closes both sides and
- * removes its handlers. The first test drives the packet screen's GUI buttons, and the others call
- * OpenNet directly.
+ * server and client, waits with FramesUntil and checks what arrived. Next to each thing it sets up,
+ * a test pushes the action that undoes it, and Dispose runs those actions after the test, passed or
+ * failed, so that no socket, listener or callback reaches the next one. The first test drives the
+ * packet screen's GUI buttons, and the others call OpenNet directly.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,53 @@
 /// <summary>
 /// Host and client in one process on loopback, through NetManager and the engine's frames.
 /// </summary>
-public class NetworkTests
+public class NetworkTests : IDisposable
 {
+    // What the running test has to undo, newest on top. xUnit makes a new NetworkTests for every
+    // test, so nothing in here comes from another one.
+    readonly Stack<Action> cleanups = new Stack<Action>();
+
+    public NetworkTests()
+    {
+        // Every test sets this callback on the shared manager. Pushed first, the reset runs last,
+        // when the sockets that could still raise the callback are closed.
+        cleanups.Push(() => NetManager.Instance.clientOnConnect = null);
+    }
+
+    // xUnit calls this after each test, also when an assert or a wait in the test has thrown.
+    public void Dispose()
+    {
+        var failures = new List<Exception>();
+        while (cleanups.Count > 0)
+        {
+            Action cleanup = cleanups.Pop();
+            try
+            {
+                cleanup();
+            }
+            catch (Exception e)
+            {
+                // Kept for later, so one failing step does not leave the steps below it undone.
+                failures.Add(e);
+            }
+        }
+        // A clean-up that goes wrong still fails the test; xUnit reports it beside the test's own
+        // failure, if there is one.
+        if (failures.Count > 0)
+        {
+            throw new AggregateException("Cleaning up after the test failed.", failures);
+        }
+    }
+
+    // Has both sides closed after the test, the server first. Called once and before the sockets are
+    // opened, so an open that throws halfway is covered too.
+    void CloseServerAndClientAfterwards()
+    {
+        // Two actions rather than one, so trouble with the server does not keep the client open.
+        cleanups.Push(() => NetManager.Instance.CloseNet(NetManager.NetType.Client));
+        cleanups.Push(() => NetManager.Instance.CloseNet(NetManager.NetType.Server));
+    }
+
     // Runs frames until done or five seconds pass; the sockets work on their own threads.
     static void FramesUntil(Func<bool> done)
     {
@@ -45,8 +91,17 @@
         var chats = new List<string>();
         Action<ChatResponse> handler = (response) => chats.Add(response.ChatData);
         EventManager.AddEventListener(NetEvents.Client.PlayerEvent.Chat, handler);
+        cleanups.Push(() => EventManager.RemoveEventListener(NetEvents.Client.PlayerEvent.Chat, handler));
         GameObject screen = new GameObject("Test");
+        cleanups.Push(() => UnityEngine.Object.Destroy(screen));
         screen.AddComponent<Test>();
+        // The button belongs to the screen, so this goes above the screen's own clean-up and runs
+        // while the screen is still there.
+        cleanups.Push(() =>
+        {
+            GUILayout.Press("Stop Server&Client");
+            Engine.Frame();
+        });
         bool connected = false;
         // The callback is set before either side opens, so the connect cannot happen before it is
         // watched.
@@ -78,11 +133,6 @@
         TestEngine.Frames(0.2f);
         Assert.Equal(5, chats.Count);
         Assert.All(chats, (chat) => Assert.Equal("(111)自行车 v 巴拿马[aaaaaaaa]", chat));
-
-        GUILayout.Press("Stop Server&Client");
-        Engine.Frame();
-        UnityEngine.Object.Destroy(screen);
-        EventManager.RemoveEventListener(NetEvents.Client.PlayerEvent.Chat, handler);
     }
 
     [Fact]
@@ -94,7 +144,10 @@
         Action<TeamStateResponse> onState = (response) => state = response;
         Action<MemberListResponse> onMembers = (response) => members = response;
         EventManager.AddEventListener(NetEvents.Client.TeamEvent.TeamStateResponse, onState);
+        cleanups.Push(() => EventManager.RemoveEventListener(NetEvents.Client.TeamEvent.TeamStateResponse, onState));
         EventManager.AddEventListener(NetEvents.Client.TeamEvent.MemberListResponse, onMembers);
+        cleanups.Push(() => EventManager.RemoveEventListener(NetEvents.Client.TeamEvent.MemberListResponse, onMembers));
+        CloseServerAndClientAfterwards();
         CommonData.ip = "127.0.0.1";
         CommonData.SetPlayerName("Host");
 
@@ -124,12 +177,6 @@
         Assert.True(member.IsLeader);
         Assert.Equal(1, member.TeamId);
         Assert.Equal(0, member.MemberId);
-
-        NetManager.Instance.CloseNet(NetManager.NetType.Server);
-        NetManager.Instance.CloseNet(NetManager.NetType.Client);
-        NetManager.Instance.clientOnConnect = null;
-        EventManager.RemoveEventListener(NetEvents.Client.TeamEvent.TeamStateResponse, onState);
-        EventManager.RemoveEventListener(NetEvents.Client.TeamEvent.MemberListResponse, onMembers);
     }
 
     [Fact]
@@ -140,6 +187,9 @@
         int connects = 0;
         Action<ChatResponse> handler = (response) => chats.Add(response.ChatData);
         EventManager.AddEventListener(NetEvents.Client.PlayerEvent.Chat, handler);
+        cleanups.Push(() => EventManager.RemoveEventListener(NetEvents.Client.PlayerEvent.Chat, handler));
+        // Once for both rounds of opening below: each side is closed a single time.
+        CloseServerAndClientAfterwards();
         // A second connection from the repeated OpenNet calls would raise this count above one.
         NetManager.Instance.clientOnConnect = () => connects++;
 
@@ -157,12 +207,6 @@
         Thread.Sleep(200);
         TestEngine.Frames(0.1f);
 
-        // Everything is closed before the asserts, so a failing check leaves no open sockets or
-        // listeners behind.
-        NetManager.Instance.CloseNet(NetManager.NetType.Server);
-        NetManager.Instance.CloseNet(NetManager.NetType.Client);
-        NetManager.Instance.clientOnConnect = null;
-        EventManager.RemoveEventListener(NetEvents.Client.PlayerEvent.Chat, handler);
         Assert.Equal(1, connects);
         Assert.Equal(new[] { "once" }, chats);
     }
